After a Kwds instance calls Update or Delete, its properties no longer match the table. Update writes the new column values but the instance still shows the old ones. Delete removes the row, yet exist stays true and every property still describes the deleted keyword. A caller that checks exist or reads kwdLinkUrl straight after these calls gets stale answers unless it remembers to reload by hand.

The instance should track its own writes. After Update it should show what is now stored. After Delete it should report that it no longer describes a row, with its fields back to their defaults.

Right now the class has one way to move data from the table into its properties, and that is LoadData. It selects the row by KwdID, copies each column into the matching property and sets exist. Update and Delete only write. Update sends the Hashtable to _db.Update with a where clause built from the current kwdID. Delete runs a delete statement built the same way. Neither one touches a property afterwards, so once either has run, the object's state and the row can disagree.

Take a row with KwdID 1 and KwdLinkUrl "/lamp" that has been loaded. Update is then called with a Hashtable holding only KwdLinkUrl "/lamps". Today the table holds "/lamps" but kwdLinkUrl still reads "/lamp" and exist is still true. If Delete runs next, the row is gone, yet exist stays true, kwdID stays 1 and kwdName still reads "lamp". The keyword tests already expect kwdLinkUrl to be "/lamps" after Update and exist to be false after Delete. The class simply does not do that yet.

For Update I want the properties to be read back from the table, not copied out of the Hashtable. The Hashtable is keyed by column names such as "KwdLinkUrl" and carries boxed values of whatever type the caller chose. Mapping those keys onto properties by hand would duplicate the column list that LoadData already owns, and it could drift from it. Reading back also reflects anything the database itself decides, and columns the Hashtable never mentioned. So after _db.Update the method calls LoadData(kwdID). LoadData already sets exist and fills every property, so the instance ends up exactly as a fresh load of that id would leave it. The cost is one extra select per update, which is acceptable for a keyword record.

That reload brings a few edge cases. The where clause uses kwdID as it stands when Update is called. An instance that was never loaded therefore updates KwdID 0, finds nothing, and the reload then sets exist to false. That is an honest answer. If a caller puts KwdID itself into the Hashtable and changes the key, the reload by the old id finds no row, and exist becomes false while the other properties keep their values, as LoadData already does on a miss. I leave that missing-row behaviour of LoadData alone. Its comment says the other properties keep their earlier values, and changing it is not part of this task.

For Delete, a reload would just be a wasted query that ends in exist false with stale fields. So Delete clears the instance directly through a small private ClearData method. It sets kwdID, kwdSortID and kwdClassID to 0, kwdName, kwdLinkUrl and kwdDesc to null, addTime to DateTime.MinValue and exist to false. Those are the values a newly constructed Kwds has, because the properties are plain auto-properties with no initialisers. I considered setting only exist to false. Then kwdID would keep pointing at an id that no longer exists, and a later Update would quietly affect nothing while the fields still looked like a real keyword. Clearing everything makes the deleted instance indistinguishable from an unloaded one.

Resetting kwdID to 0 does change what a second Delete targets. Its comment already says an instance never loaded or assigned targets id 0, and after clearing, a deleted instance is exactly that case. So I extend the comment to say a second Delete also targets id 0. This assumes no real row uses KwdID 0, which is presumably true of an identity key, but it is still worth checking against the table definition.

Add stays as it is. It only forwards the Hashtable, and nothing in the file tells me how to learn the new row's id from _db.Insert. Guessing that would be inventing an API. The keyword tests call Add twice and then LoadData(1), and that still behaves as before. QueryKwds is static and unrelated to instance state.

The documentation has to follow. The header comment gains a sentence saying Update reloads the properties and Delete returns them to their defaults with exist false. The Update and Delete summaries each get a line saying the same in the file's own language. The exist property gets a short summary describing it as whether the properties currently describe a stored row, since that meaning is now kept up by all three methods rather than only LoadData. The existing comment in Update about keying on kwdID stays true and stays put.

Tests should pin down several things. After loading row 1 and updating KwdLinkUrl to "/lamps", kwdLinkUrl reads "/lamps" and exist is still true. A column not in the Hashtable, such as kwdName, keeps its stored value "lamp". After Delete, exist is false, kwdID is 0 and kwdName is null. A follow-up LoadData(1) also reports exist false, which confirms the row really went away. Calling Update on a never-loaded instance should leave exist false without throwing.

Callers see two differences. Update now costs a second query and overwrites any property values the caller had set by hand, with whatever the table holds. Delete now wipes the instance. Both are what the task asks for. All existing call shapes compile unchanged, because no signature or public name moves.

@@ -1,7 +1,10 @@
 /*
  * Maps one row of lanmelin_Kwd onto properties. LoadData fills them and sets exist, QueryKwds runs
  * caller-supplied SQL, and Add, Update and Delete write to the table. Update and Delete key on the
- * kwdID property, so a LoadData that finds a row, or an explicit kwdID, must come first.
+ * kwdID property, so a LoadData that finds a row, or an explicit kwdID, must come first. After
+ * Update the properties are reloaded from the stored row, and after Delete they return to their
+ * defaults with exist false, so the instance never keeps describing a row it has just changed or
+ * removed.
  */
 using System;
 using System.Data;
@@ -32,6 +35,9 @@
 		
 		public DateTime addTime {get;set;}
 		
+		/// <summary>
+		/// 当前属性是否对应表中存在的关键字（LoadData、Update、Delete 后均会更新）
+		/// </summary>
 		public bool exist {get;set;}
 		#endregion 结束关键字类的属性信息
 
@@ -103,7 +109,7 @@
 		}
 		
 		/// <summary>
-		/// 编辑关键字信息
+		/// 编辑关键字信息，完成后重新加载当前关键字的属性
 		/// </summary>
 		/// <param name="kwds"></param>
 		public void Update(Hashtable kwds)
@@ -114,22 +120,45 @@
 			string strWhere="where KwdID = "+ kwdID;
 		
 			_db.Update ("lanmelin_Kwd",kwds,strWhere);
+
+			// Re-read the row so the properties show what is now stored, including columns the
+			// Hashtable did not mention. If no row has this id any more, exist becomes false.
+			LoadData(kwdID);
 		
 		}
 		
 		/// <summary>
-		/// 删除关键字
+		/// 删除关键字，完成后属性恢复默认值，exist 为 false
 		/// </summary>
 		public void Delete()
 		{
 			string strSql="";
 			// Built from kwdID as it stands now, e.g. kwdID 12 deletes the row where KwdID = 12;
-			// an instance never loaded or assigned targets id 0.
+			// an instance never loaded or assigned targets id 0, as does a second Delete, since the
+			// first one clears kwdID.
 			strSql="Delete from lanmelin_Kwd where KwdID = "+ kwdID;
 
 			Database _db=new Database();
 
 			_db.ExecuteSQL(strSql);
+
+			// The row is gone, so the instance goes back to the state of a new, unloaded one.
+			ClearData();
+		}
+
+		/// <summary>
+		/// 清空关键字属性，恢复为未加载时的默认值
+		/// </summary>
+		private void ClearData()
+		{
+			kwdID = 0;
+			kwdSortID = 0;
+			kwdName = null;
+			kwdClassID = 0;
+			kwdLinkUrl = null;
+			kwdDesc = null;
+			addTime = DateTime.MinValue;
+			exist = false;
 		}
 		#endregion
 	}
